The direction and vertex types give no help with the one job they exist for: rounding a polyline corner. A caller must pull out Cx, Cy and Cz by hand to build vectors, take angles and work out turn direction. Two points 0.001 or less apart silently give an all-zero direction that still produces a plausible-looking angle. Nothing ever fills in the arc centre Pc. The types should be able to fillet a vertex between its two neighbours, including the centre. They should refuse cleanly when the corner cannot be rounded.

CsCosDir stores the unit direction from one point to another as three cosines. When the points are 0.001 or less apart, both constructors skip the division and leave Cx, Cy and Cz at 0. MyVertex holds Origin, P1, P2, Pc, Radius and Bulge. Both of its constructors just collapse every point onto one value. The class has no behaviour, so all of the fillet geometry lives elsewhere. In the rest of the program, the helper that builds rounded polylines makes a MyVertex from a grip point and builds a CsCosDir towards each neighbour. It then turns Cx, Cy and Cz into a Vector3d by hand, computes a dot-product angle and a 2D cross term inline, and sets P1, P2, Radius and Bulge itself. As far as I can tell, Pc is never given a value there. That is probably why it always equals Origin.

The all-zero direction is the quiet hazard. A dot product with it is 0, so an arccosine gives PI / 2. A fillet built on that treats a collapsed segment as a right angle and places tangent points along a zero vector, which means on top of Origin. Nothing in CsCosDir lets a caller tell "no direction" apart from a real one. So the first thing I want is an IsNull property that reports exactly the case the constructors leave unset. A genuine direction has unit length, so it can never be all zero. Because of that, comparing to 0 exactly is safe here and needs no tolerance.

Next, I want CsCosDir to carry the small operations every caller repeats: converting to a Vector3d, the angle to another direction, and the signed 2D cross term. In AngleTo I clamp the dot product to the range -1 to 1 before taking Math.Acos. Rounding on two nearly identical unit vectors can push the sum slightly past 1, and Acos would then return NaN. I define Cross2d as Cx * other.Cy - Cy * other.Cx. With that definition, toNext.Cross2d(toPrev) is exactly the left-turn expression the existing bulge code uses, so the sign convention does not change.

The feature itself is a Fillet method on MyVertex. It takes the previous and next neighbour and a radius, and fills in every field of the vertex, including Pc. I prefer a method over a new constructor. The existing constructors are documented as setting every point to one value, and callers already build the vertex first and round it afterwards. A method that returns bool also lets the caller keep a sharp corner when rounding is impossible, without catching exceptions.

The geometry is the standard tangent fillet. Let alpha be the angle between the two directions. The tangent points lie t = radius / tan(alpha / 2) along each leg. The centre lies on the bisector, at radius / sin(alpha / 2) from Origin. The bisector is the normalised sum of the two unit vectors. That sum has length 2·cos(alpha / 2), so it is non-zero whenever alpha is below PI. The arc sweeps PI - alpha, so Bulge is tan((PI - alpha) / 4), signed by the turn direction. This is the same expression the existing code uses.

I do not want any NaN or infinite result to slip through, so the method refuses in several cases. It refuses when the radius is not positive, and when either neighbour gives a null direction. It refuses when alpha is within 1e-9 of 0, where the legs fold back on each other and tan(alpha / 2) goes to 0. It refuses when alpha is within 1e-9 of PI, where the points are collinear and the sum of the two directions, and so the bisector, goes to zero. Last, it refuses when t is longer than either leg, measured with Point3d.DistanceTo, because the arc would then overrun a neighbour. In every refused case it returns false before touching any property, so the vertex stays exactly as constructed.

Take a worked example. Origin is (0,0,0), prev is (-10,0,0), next is (0,10,0) and the radius is 2. toPrev is (-1,0,0) and toNext is (0,1,0), so alpha is PI / 2 and t is 2 / tan(PI / 4) = 2. P1 becomes (-2,0,0) and P2 becomes (0,2,0). The bisector is (-1,1,0)/√2, and the centre distance is 2 / sin(PI / 4) = 2√2, so Pc is (-2,2,0). That point is 2 away from both P1 and P2, as a tangent arc's centre must be. The cross term is 0·0 - 1·(-1) = 1, which makes the path a left turn. Bulge is therefore +tan(PI / 8), about 0.4142, a counter-clockwise arc. Today, the same MyVertex keeps Pc at (0,0,0), and nothing on the class can produce these values.

For a degenerate input, keep Origin the same and set prev to (0.0005,0,0). Today, CsCosDir gives (0,0,0) for that leg, and an angle taken against it comes out as PI / 2, as if the corner were square. With the new code, toPrev.IsNull is true, so Fillet returns false and the vertex keeps Origin for every point, with Radius and Bulge at 0.

None of this changes existing behaviour. The constructors, properties and their values stay the same. Current callers compile and get what they get today, and only the comments gain a mention of the new members. Tests should cover several cases. The right-angle case above should produce Pc, P1, P2 and Bulge as computed. A right turn should give a negative bulge. A radius too large for a leg, collinear neighbours, a coincident neighbour and a zero radius should each return false and leave the fields untouched. AngleTo should return exactly 0 for two identical directions, not NaN.

@@ -12,6 +12,14 @@
         public double Cx { get; set; }
         public double Cy { get; set; }
         public double Cz { get; set; }
+
+        /// <summary>
+        /// True when no direction was set, e.g. the two points were 0.001 or less apart.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Cx == 0 && Cy == 0 && Cz == 0; }
+        }
 
         public CsCosDir()
         {
@@ -30,7 +38,7 @@
             double dist = Math.Sqrt(dx * dx + dy * dy);
 
             // Points 0.001 or less apart leave all cosines at 0 rather than dividing by a
-            // near-zero length.
+            // near-zero length; IsNull reports that case.
             if (dist > 0.001)
             {
                 Cx = dx / dist;
@@ -57,9 +65,36 @@
                 Cz = dz / dist;
             }
         }
+
+        /// <summary>
+        /// Direction as a Vector3d (zero vector when IsNull).
+        /// </summary>
+        public Vector3d ToVector3d()
+        {
+            return new Vector3d(Cx, Cy, Cz);
+        }
+
+        /// <summary>
+        /// Angle in radians (0 to PI) to another direction. A null direction gives PI / 2,
+        /// so check IsNull first.
+        /// </summary>
+        public double AngleTo(CsCosDir other)
+        {
+            double cos = Cx * other.Cx + Cy * other.Cy + Cz * other.Cz;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        /// <summary>
+        /// Z of the cross product in the XY plane; positive when other lies counter-clockwise.
+        /// </summary>
+        public double Cross2d(CsCosDir other)
+        {
+            return Cx * other.Cy - Cy * other.Cx;
+        }
     }
     /// <summary>
     /// Both constructors set every point to one value and Radius and Bulge to 0.
+    /// Fillet then rounds the corner at Origin between its two neighbours.
     /// </summary>
     public class MyVertex
     {
@@ -80,5 +115,38 @@
             Pc = P2 = P1 = Origin = pInit;
             Radius = Bulge = 0;
         }
+
+        /// <summary>
+        /// Rounds the corner at Origin with an arc tangent to the segments towards prev and next.
+        /// Sets P1, P2 (tangent points), Pc (arc centre), Radius and Bulge (arc P1 to P2).
+        /// Returns false and changes nothing when the radius is not positive, a neighbour
+        /// coincides with Origin, the segments are collinear or the arc does not fit.
+        /// </summary>
+        public bool Fillet(Point3d prev, Point3d next, double radius)
+        {
+            if (radius <= 0)
+                return false;
+
+            CsCosDir toPrev = new CsCosDir(Origin, prev);
+            CsCosDir toNext = new CsCosDir(Origin, next);
+            if (toPrev.IsNull || toNext.IsNull)
+                return false;
+
+            double alpha = toPrev.AngleTo(toNext);
+            if (alpha < 1e-9 || Math.PI - alpha < 1e-9)
+                return false;
+
+            double t = radius / Math.Tan(alpha / 2);
+            if (t > Origin.DistanceTo(prev) || t > Origin.DistanceTo(next))
+                return false;
+
+            Vector3d bisector = (toPrev.ToVector3d() + toNext.ToVector3d()).GetNormal();
+            Pc = Origin + bisector * (radius / Math.Sin(alpha / 2));
+            P1 = Origin + toPrev.ToVector3d() * t;
+            P2 = Origin + toNext.ToVector3d() * t;
+            Radius = radius;
+            Bulge = Math.Sign(toNext.Cross2d(toPrev)) * Math.Tan((Math.PI - alpha) / 4);
+            return true;
+        }
     }
 }
